The Jester model's size and placement relative to its enemy cannot be changed. Draw writes 1.0 into the public modelScale field on every call, so any value a caller sets is thrown away before the model is drawn. The one-unit drop and the -90 degree turn about Y are fixed in the same expression. We want scale, height offset and yaw offset to be adjustable for each enemy, with today's values as defaults. Callers should also be able to read the matrix the model is drawn with, so they can line other things up with it. Existing callers must keep working unchanged.

Draw currently assigns `modelScale = 1.0f` and then builds `skinnedModel.World` from four factors. These are a scale by `modelScale`, a rotation from `enemy.Rotation`, a fixed `CreateRotationY(MathHelper.ToRadians(-90.0f))`, and a translation to `enemy.Position + new Vector3(0, -1.0f, 0)`. `modelScale` is a public field, so it looks like a setting. Because Draw overwrites it right before use, writing to it does nothing. That is the main gap: the class has a scale knob that cannot work.

The other two numbers in that expression are the -1.0 vertical drop and the -90 degree yaw. They are how this model is mounted on its enemy. If a differently scaled jester, or a reuse of this controller for a model exported with another orientation or origin, needs other values, the only option today is to edit the source. These three values together describe where the model sits relative to the enemy, so I treat them as one setting group and not three separate fixes.

I will keep `modelScale` as a public field with the same name and type, so any code that reads or writes it still compiles. I will give it an initializer of 1.0 and stop resetting it in Draw. Two new public fields sit beside it: a height offset defaulting to -1.0 and a yaw offset in degrees defaulting to -90.0. With these defaults the world matrix is the same as today, so BombThrower, which builds the controller with the three-argument constructor and calls Draw, sees no difference. I could have turned these into properties with validation, but the class already exposes `enemy`, `modelScale` and `animationState` as plain fields. Changing `modelScale` to a property would break any `ref` use elsewhere. Plain fields match the file's style.

For callers who want to set the size and height when the controller is created, I am adding an overloaded constructor. It takes a scale and a height offset after the existing three arguments and chains to the original constructor with `: this(enemy, model, content)`. That means the enemy assignment and the start of the Toss clip happen exactly as before, and only then are the two values stored. I considered adding optional parameters to the existing constructor, but a separate overload keeps the original signature unchanged for anything compiled against it. The yaw offset stays a field only. It is the least likely to vary, and a five-argument constructor is already long.

The new constructor rejects a scale of zero or less with an `ArgumentOutOfRangeException`. A zero scale collapses every vertex to the translation point, so the model disappears. A negative scale mirrors the mesh and reverses triangle winding, which probably makes back-face culling hide the wrong faces. I do not clamp inside the matrix builder. Silently replacing a value someone set on purpose would be harder to debug than an exception at construction. Since the field is public, this check only guards the constructor path. I say so in the field comment and do not pretend the class enforces it everywhere. `System` is already imported, so the exception type needs nothing new.

The matrix construction moves into a public method that returns the world matrix, and Draw assigns its result to `skinnedModel.World`. There are two reasons. First, the multiplication order is where mistakes happen: XNA treats these as row-vector transforms, so the left factor applies first. Having it in one place, with the existing comment about left-to-right order moved along, makes that clear. Second, BombThrower draws its own Weapon and checks whether the Toss clip is playing. A caller like that probably wants to place things using the jester's actual transform and not rebuild it from Position and Rotation. I am not changing BombThrower here; the method just makes that possible. The factor order inside the method stays the same as today: scale, enemy rotation, fixed yaw, translation.

As an example, take an enemy at Position (5, 0, 3) with identity Rotation. Today Draw produces scale 1, a -90 degree turn about Y, and translation (5, -1, 3). With the new defaults the method gives scale 1, the same -90 degree turn, and translation (5, 0 + -1, 3) = (5, -1, 3), so nothing changes. Now suppose a caller sets `modelScale` to 2.0 before drawing. Today that assignment is overwritten, so the model is still drawn at scale 1. Afterwards the model is drawn twice as large. Its origin still sits at (5, -1, 3), because the translation is applied last and the scale does not affect it.

A second example uses the new constructor with scale 0.5 and height offset -0.5 for the same enemy. The translation becomes (5, -0.5, 3) and the mesh is half size. The Toss clip still starts, and because `crossFadeToClip` resets Speed, it runs at 3.0 as the constructor comment says. That comment stays true because the overload runs the original constructor body first.

There is one ordering question in the overload. `this.modelScale` is assigned after the chained constructor runs. The original constructor does not read `modelScale`; it only sets `enemy`, touches `animationController` and calls `crossFadeToClip`, which deals with clips and not placement. So the later assignment cannot be observed too late. The field initializers run before either constructor body, so the defaults are in place even if the three-argument constructor is used alone.

Some comments need updating. The file header says Draw builds the world matrix from the enemy's rotation and position. That is still true but incomplete, so it should mention the scale and offsets and the public method. The comment above the world matrix describes a fixed -90 degree turn and lowering by one unit. With the change these are defaults, so that comment moves into the method and is reworded. The lighting and damage-tint comments further down in Draw are unaffected, and I leave them as they are.

For tests, the most useful check is that the method's result with default fields equals the product Draw builds today, for a few Position and Rotation values. That would catch any change to factor order. A second test should set `modelScale` to something other than 1 and confirm the returned matrix scales a unit vector by that amount, so the old reset cannot come back. The overload should be tested for throwing on 0 and on a negative scale, and for storing both values when they are valid. The height offset test can transform the origin and compare its Y against `enemy.Position.Y` plus the offset.

The edge cases left are mostly about use. Someone could set `yawOffsetDegrees` to 270 and get the same result as -90. That is harmless and needs no normalising. The point light position is still fixed at (0, 2, 2) and does not follow the scale or offsets. Moving it is a separate lighting decision and outside this change.

@@ -1,8 +1,10 @@
 /*
  * Plays and draws the skinned model for one Enemy. crossFadeToClip turns a JesterAnimationState
  * into a clip name and its playback settings, then records the state. The constructor starts the
- * Toss clip. Draw builds the world matrix from the enemy's rotation and position on every call. It
- * tints the model red while the enemy's ShowDamageEffect is set.
+ * Toss clip. GetWorldMatrix combines modelScale, the enemy's rotation, yawOffsetDegrees and the
+ * enemy's position raised by heightOffset; Draw uses it on every call. The defaults reproduce the
+ * original placement: scale 1.0, a -90 degree turn about Y and a drop of one unit. Draw tints the
+ * model red while the enemy's ShowDamageEffect is set.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,14 @@
     public class JesterAnimationController : AnimatedCharacterController
     {
         public Enemy enemy;
-        public float modelScale;
+        // Uniform scale applied to the model. Draw no longer resets it, so a value set here stays
+        // in effect. Keep it above zero: zero hides the model and a negative value mirrors it.
+        public float modelScale = 1.0f;
+        // Added to the enemy's Y position before the model is placed. The default of -1.0 lowers
+        // the model by one unit, as it always has been.
+        public float heightOffset = -1.0f;
+        // Fixed turn about Y, in degrees, applied after the enemy's own rotation.
+        public float yawOffsetDegrees = -90.0f;
         public JesterAnimationState animationState;
 
         public JesterAnimationController(Enemy enemy, SkinnedModel model, ContentManager content)
@@ -32,6 +41,20 @@
             // 3.0.
             animationController.Speed = 0.55f;
             crossFadeToClip(JesterAnimationState.Toss);
+        }
+
+        public JesterAnimationController(Enemy enemy, SkinnedModel model, ContentManager content,
+            float modelScale, float heightOffset)
+            : this(enemy, model, content)
+        {
+            // The chained constructor has already started the Toss clip; only placement differs.
+            if (modelScale <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("modelScale", modelScale,
+                    "modelScale must be greater than zero.");
+            }
+            this.modelScale = modelScale;
+            this.heightOffset = heightOffset;
         }
 
         public void crossFadeToClip(JesterAnimationState state)
@@ -68,18 +91,22 @@
             currentAnimation = skinnedModel.AnimationClips[key];
         }
 
+        public Matrix GetWorldMatrix()
+        {
+            // XNA applies these matrices left to right to row vectors. The model is scaled by
+            // modelScale, turned by the enemy's rotation, given a further turn of yawOffsetDegrees
+            // about Y, and then moved to the enemy's position shifted vertically by heightOffset.
+            return Matrix.CreateScale(modelScale) *
+                   Matrix.CreateFromQuaternion(enemy.Rotation) *
+                   Matrix.CreateRotationY(MathHelper.ToRadians(yawOffsetDegrees)) *
+                   Matrix.CreateTranslation(enemy.Position +
+                                            new Vector3(0, heightOffset, 0));
+        }
+
         public void Draw(Matrix viewMatrix, Matrix projectionMatrix)
         {
             //rotate and translate model in case character is moving (running) or jumping
-            modelScale = 1.0f;
-            // XNA applies these matrices left to right to row vectors. The model is scaled, turned
-            // by the enemy's rotation, given a fixed -90 degree turn about Y, and then moved to
-            // the enemy's position lowered by one unit.
-            skinnedModel.World = Matrix.CreateScale(modelScale) *
-                                Matrix.CreateFromQuaternion(enemy.Rotation) *
-                                Matrix.CreateRotationY(MathHelper.ToRadians(-90.0f)) *
-                                Matrix.CreateTranslation(enemy.Position +
-                                                          new Vector3(0, -1.0f, 0));
+            skinnedModel.World = GetWorldMatrix();
 
             //set View and projection matrices
             skinnedModel.View = viewMatrix;
